An image entry can hold a file name without its picture. When one is created from a name alone, nothing in the class can turn that name into an image, so each caller has to open the file itself and pass the result back in. I want an entry that knows its file to be able to read the picture from it on request, and a complete entry to be obtainable from a path in one step. Names that are only labels must be recognised as not being files, the image file must not stay locked, and existing callers must see no difference.

The class exists to keep a picture together with the name shown for it in the property window. The constructor that takes only a string stores that string and does nothing else, so the object ends up with a name and a null picture. The name may be a perfectly good path, but the class treats it purely as display text and offers no way to go from one to the other.

That state is not exotic. Elsewhere in the program the device information writes only FileName into its XML, and a utility builds an entry from a null image and a string. The file picker and the grid manager each obtain an image on their own and hand it over with the dialog's file name. The knowledge of how to read the file therefore probably sits in several places, while the object holding the name has none of it.

I want two operations. LoadImage works on an entry that already has a name and fills in its picture. FromFile takes a path and an image index and returns an entry with everything set. Both go through one private helper, ReadImageFile, so there is a single rule for how a file is opened and released.

The tempting alternative is to make the Image property load on first read. I decide against it. A caller that reads Image and gets null today would suddenly trigger disk access, and could receive a picture, or an exception, from a plain property read. The property window may also read properties at moments nobody controls. An explicit call keeps the cost and the failure where the caller asks for them, and the comment on Image says so.

Loading inside the FileName setter has the same flaw, plus one more: a caller that sets the name and then the image would do the work twice. The setter stays a plain assignment, and its comment now states that changing the name leaves Image alone until LoadImage is called.

The harder question is what counts as a file name. The field starts out as "Image", a placeholder for when no name is given, and the device list passes labels made of "Default." followed by an option. Neither is meant as a path. ImageFileExists answers this in one place: it is false for the placeholder and otherwise asks File.Exists, which also returns false for null, an empty string or a malformed path without throwing.

The explicit comparison with the placeholder matters because File.Exists resolves a relative name against the current directory. If a file called Image happened to lie there, a default entry would otherwise pick it up by accident. To make that comparison without repeating the literal, I give the text a private constant, DefaultFileName, and initialise the public field from it. The value is still "Image", so what a new entry displays does not change. The price is that a real file named exactly Image, given without a folder, is not loaded by LoadImage; a path that includes its folder still works.

Take an entry built from "C:\pics\plc.png", with that file present and valid. Under the present lines its FileName is that path, its Image is null, and no member changes that short of the caller supplying a picture. Under the new lines it starts in the same state, ImageFileExists is true, and LoadImage returns true and leaves Image holding the picture. FromFile with the same path and index 1 gives the name, the picture and the index together.

Now take an entry built from "Default.Basic", with no such file in the current directory. Today it is a label with a null picture. Afterwards it is still exactly that: ImageFileExists is false and LoadImage returns false without touching anything. An entry from the parameterless constructor behaves the same way, because its name equals the placeholder.

Reading needs some care. Image.FromFile keeps the file locked for as long as the image lives, which would stop a user from replacing a picture while the program runs. Image.FromStream avoids holding the path but expects its stream to stay open. So the helper opens the file for shared reading, decodes it, copies the result into a new Bitmap and closes both the stream and the decoded source. The copy holds pixels only: an animated file becomes a still frame, and the original encoding and resolution are not kept. For a picture shown beside a device that is a fair trade, and the helper's comment records it.

Failures split into two kinds. A missing file is an ordinary outcome for LoadImage, since names can outlive the files they point to, so it gives false. A file that exists but does not decode is a real fault, and the ArgumentException from the decoder goes to the caller. FromFile has no earlier entry to fall back on, so a missing path raises FileNotFoundException there. If the file disappears between the check and the opening, LoadImage raises that exception too, which I accept.

Because the new picture is assigned only after the helper returns, a failed load leaves the previous picture in place. When a load succeeds I do not dispose of the old one. It may have been handed in by a caller or taken from an image list, and this class has no claim to ownership of it. The image index stays unchanged as well, since it describes a position in a list and a file says nothing about that.

Compatibility is mostly a matter of not disturbing what is there. The public fileName field keeps its name, type and starting value, and no constructor changes its behaviour. The class is marked serializable, so I add no instance fields; a constant is not part of serialized state. ImageFileExists carries Browsable(false) so that a converter following the usual convention does not list it in the property window. How the custom converter picks its properties still has to be checked.

Tests should pin down the boundaries. A valid image loads, reports its size correctly, and its file can be deleted straight afterwards, which proves the lock is gone. The default name returns false even when a file called Image sits in the current directory. A label and a null name return false and keep an image that was already set. A text file raises ArgumentException and also keeps the earlier image. FromFile returns the given name and index, and raises FileNotFoundException for a missing file in an existing folder. Finally, reading Image on an entry that has only a name still gives null until LoadImage is called.

@@ -18,6 +18,11 @@
 	///		This class mimics all the properties of <c>Image</c> class and adds a 
 	///		extra property 'FileName'  to exploit it in the property window.
 	/// </para>
+	/// <para>
+	///		The picture can be supplied by the caller or read from the file that FileName
+	///		names: <c>FromFile</c> builds a complete instance from a path, and
+	///		<c>LoadImage</c> fills in an instance that carries only the name.
+	/// </para>
 	/// </remarks>
 	/// <example>
 	///		<para> 
@@ -25,6 +30,10 @@
 	///		</para>
 	///	<code>
 	///		ImageExtend newImage = new ImageExtend( image , fileName);
+	///
+	///		// Only the name is known, the picture is read from the file:
+	///		ImageExtend namedImage = new ImageExtend( fileName );
+	///		bool loaded = namedImage.LoadImage();
 	///	</code>
 	///	</example>
 
@@ -36,6 +45,11 @@
 
 		#region ( Fields )
 		/// <summary>
+		/// Text shown when no file name is given. It is a placeholder and never taken for the
+		/// path of a file to load.
+		/// </summary>
+		private const string DefaultFileName="Image";
+		/// <summary>
 		/// Holds the image alongside its file name so the property grid can show the name instead
 		/// of the bitmap.
 		/// </summary>
@@ -44,7 +58,7 @@
 		/// It defaults to "Image", so ToString and the grid show that text when no file name is
 		/// given.
 		/// </summary>
-		public  string fileName="Image";
+		public  string fileName=DefaultFileName;
 		/// <summary>
 		/// -1 means no position in an image list. It stays -1 unless the three-argument constructor
 		/// or ImageIndex sets it.
@@ -55,7 +69,8 @@
 
 		#region( Constructors )
 		/// <summary>
-		/// Default constructior
+		/// Default constructor. There is no image, and the default name gives LoadImage no file
+		/// to read.
 		/// </summary>
 
 		public ImageExtend()
@@ -93,6 +108,10 @@
 		///  Constructor to include the FileName property
 		///  </summary>
 		/// <param name="fileName">File Name to be displayed in the Property window</param>
+		/// <remarks>
+		/// Only the name is kept. Image stays null until it is set or LoadImage reads it from the
+		/// named file.
+		/// </remarks>
 		public ImageExtend(string fileName)
 		{
 			this.fileName = fileName;
@@ -101,7 +120,8 @@
 
 		#region( Properties )
 		/// <summary>
-		/// FilePath property is associated with the File name browse
+		/// FilePath property is associated with the File name browse.
+		/// Changing the name leaves Image alone; call LoadImage to read the newly named file.
 		/// </summary>
 		public string FileName
 		{
@@ -117,7 +137,23 @@
 		}
 
 		/// <summary>
-		/// Class property of the stored image.
+		/// True when FileName names an existing file, so that LoadImage has something to read.
+		/// </summary>
+		/// <remarks>
+		/// False for the default name and for a plain label that is not the path of a file. The
+		/// disk is asked on every call.
+		/// </remarks>
+		[Browsable(false)]
+		public bool ImageFileExists
+		{
+			get
+			{
+				return fileName != DefaultFileName && File.Exists(fileName);
+			}
+		}
+
+		/// <summary>
+		/// Class property of the stored image. Reading it never loads the file; LoadImage does.
 		/// </summary>
 		public Image Image
 		{
@@ -132,7 +168,8 @@
 		}
 
 		/// <summary>
-		/// Index of the image in its associated parent imaglist
+		/// Index of the image in its associated parent imaglist.
+		/// LoadImage leaves it as it is, since a file says nothing about a place in the list.
 		/// </summary>
 		public int ImageIndex
 		{
@@ -148,6 +185,57 @@
 		#endregion ( Properties ) 
 
 		#region Methods
+
+		/// <summary>
+		/// Reads an image file and builds an instance that holds both the picture and its name
+		/// </summary>
+		/// <param name="fileName">Path of the image file, also displayed in the Property window</param>
+		/// <param name="imageIndex">Index of the image in its image list, -1 for none</param>
+		/// <returns>An instance with its Image loaded</returns>
+		/// <exception cref="FileNotFoundException">The file does not exist</exception>
+		/// <exception cref="ArgumentException">The file does not hold a valid image</exception>
+		public static ImageExtend FromFile(string fileName, int imageIndex)
+		{
+			return new ImageExtend(ReadImageFile(fileName), fileName, imageIndex);
+		}
+
+		/// <summary>
+		/// Reads the file named by FileName and stores the picture in Image
+		/// </summary>
+		/// <returns>
+		/// True when the image was loaded, false when FileName names no existing file. Image is
+		/// unchanged in the second case.
+		/// </returns>
+		/// <exception cref="ArgumentException">The file does not hold a valid image</exception>
+		public bool LoadImage()
+		{
+			if (!ImageFileExists)
+			{
+				return false;
+			}
+
+			// The previous image is not disposed, because whoever supplied it may still use it.
+			image = ReadImageFile(fileName);
+			return true;
+		}
+
+		/// <summary>
+		/// Reads a picture without keeping its file locked
+		/// </summary>
+		/// <param name="path">Path of the image file</param>
+		/// <returns>A copy of the picture that no longer depends on the file</returns>
+		private static Image ReadImageFile(string path)
+		{
+			using (FileStream stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read))
+			{
+				using (Image source = Image.FromStream(stream))
+				{
+					// An image made from a stream needs that stream for its whole life. The copy
+					// does not, but it keeps the pixels only: no animation, encoding or resolution.
+					return new Bitmap(source);
+				}
+			}
+		}
 
 		/// <summary>
 		/// Representation in string format
